A master maintenance can come back on several joined rows, but whether it counts as having tool maintenances is decided by its first row alone. If that row yields no tool maintenance and a later row of the same master does, the master is reported as unused although tool maintenances refer to it. HasMaintenances should be true as soon as any of the master's rows yields a tool maintenance, whatever order those rows arrive in, and false only when none does. There must still be one item per master, in the same order as today.

ExtractFromDataReader is called with one row at a time and folds neighbouring rows into items. It reads the master id from the row and compares it with the id held by lastItem. When there is no last item or the ids differ, it builds a new MasterMaintenanceWithRelationshipInfo and adds it to items. Otherwise it hands lastItem back as it is, and nothing else in the row is looked at.

The flag is therefore a property of the first row, not of the master. HasMaintenances is set once, in the object initializer, from whether mWcfToolMaintenanceGetter.ExtractFromDataReader returns something for that row. The question the flag should answer is whether any tool maintenance refers to the master, and that is a question about all the rows of the run. The present code answers a narrower one and silently treats the two as equal.

Take master 7 arriving on two rows, where the tool maintenance getter returns null for the first and an object for the second. Under the present lines the first row creates the item with HasMaintenances false, the second row finds lastItem with id 7 and returns it untouched, and the caller sees false. Under the new lines the first row does the same, but the second row finds the flag still false, asks the tool maintenance getter about its own columns, gets an object and sets the flag to true. With the two rows swapped, both versions give true, which shows that today's answer hangs on row order alone.

For a plain outer join the two readings usually coincide, because a master without matches has a single empty row and a master with matches has none. I do not want to rest on that. The null comes from another getter, and whether it can also return null for a row that did match is something that still has to be checked there. The ORDER BY sorts on the master id only, so nothing here decides which of a master's rows comes first. A merge that is correct for any order costs very little and removes the assumption.

One alternative is to add a second sort key so that rows with a tool maintenance come first. That would keep the first-row rule, but it would need a column name from the tool maintenance getter, would depend on how the database sorts nulls, and would alter the query for the sake of a fold that can be done correctly in memory. Another is to collect every tool maintenance per master and compute the flag at the end, but this method has no hook for the end of a run, and the item only needs one boolean. Raising the flag on the existing item is the smallest thing that gives the right answer.

The flag must only ever go from false to true. If a later row simply overwrote it, a master whose first row has a maintenance and whose second row yields null would turn from true to false, which trades one order dependence for another. So the later-row branch acts only while lastItem.HasMaintenances is false. That guard also means that once a master is known to be in use, its remaining rows are skipped as cheaply as today, without building tool maintenance objects nobody reads.

Both branches now need the same test, so I put it in a small private method, RowHasToolMaintenance, which asks the tool maintenance getter for the current row and compares the result with null. I keep using that getter's ExtractFromDataReader rather than probing a column by name, because it is the check the first row already relies on. The criterion for a single row is therefore unchanged, and only the set of rows it is applied to grows.

Mutating lastItem is safe for the result list. The item is a reference that was put into items when its first row was read, so setting the flag on it is seen by whoever holds the list. No second item is added, the id comparison stays as it is, and the first-row branch still evaluates the flag before items.Add runs. A master with one row behaves exactly as before, true or false. Callers such as the relationship getter tests, which call GetAll(0, 10, out int maintenanceCount), keep the same call and need no adjustment.

Several comments describe the first-row rule or say less than they should once the rule changes. The header line about one item per run should also say how the flag is combined, the remark that later rows leave the item unchanged becomes false, and the OrderBy summary is the right place to state that adjacency is needed while order within a master is not. I also describe the merging on the method itself, since it carries the contract.

A test should feed the method two rows with the same master id, the first without a tool maintenance and the second with one, and expect a single item with HasMaintenances true. The reversed order should give the same result, which pins down that the flag is never lowered. A master with one empty row should stay false, and a following master with a different id should start with its own flag rather than inherit the previous one.

@@ -2,7 +2,8 @@
  * Loads master maintenances, each with a flag telling whether tool maintenances refer to it. The
  * master maintenance getter supplies the table, key and ids. The tool maintenance getter is joined
  * through its MasterMaintenanceID column, so one master can come back on several rows.
- * ExtractFromDataReader keeps one item per run of rows that share a master id.
+ * ExtractFromDataReader keeps one item per run of rows that share a master id. The flag of that
+ * item is set if at least one row of the run carries a tool maintenance, whichever row it is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +51,66 @@
 
         /// <summary>
         /// Orders by master id so that all rows of one master are adjacent, which the row merging
-        /// below needs.
+        /// below needs. The order of the rows within one master is left open, and the merging
+        /// must not depend on it.
         /// </summary>
         protected override string OrderBy => "ORDER BY " + mWcfMasterMaintenanceGetter.Alias + "_ID";
 
         #region Get
         /// <summary>
-        /// Set because a master spans one row per joined tool maintenance.
+        /// Set because a master spans one row per joined tool maintenance, and each of these rows
+        /// can be the one that decides HasMaintenances.
         /// </summary>
         protected override bool SingleItemRequiresMutipleReads => true;
 
         public override MasterMaintenanceWithRelationshipInfo ExtractFromDataReader(DbDataReader dr) { throw new NotSupportedException(); }
 
+        /// <summary>
+        /// Merges the current row into the result. A row with a new master id adds an item, a row
+        /// with the id of the last item is folded into that item.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the row to merge</param>
+        /// <param name="items">Items found so far, extended when a new master starts</param>
+        /// <param name="lastItem">Item of the previous row, or null on the first row</param>
+        /// <returns>The item the current row belongs to</returns>
         public override MasterMaintenanceWithRelationshipInfo ExtractFromDataReader(DbDataReader dr, List<MasterMaintenanceWithRelationshipInfo> items, MasterMaintenanceWithRelationshipInfo lastItem)
         {
             var masterMaintenanceId = mWcfMasterMaintenanceGetter.ExtractIdFromDataReader(dr);
 
             MasterMaintenanceWithRelationshipInfo masterMaintenance;
-            // Only the first row of each master builds an item, and HasMaintenances comes from
-            // that row. Later rows with the same id return the existing item unchanged.
+            // Only the first row of each master builds an item, and HasMaintenances starts with
+            // the answer of that row. Later rows with the same id return the existing item and
+            // can only switch its HasMaintenances from false to true.
             if (lastItem == null || lastItem.MasterMaintenance.Id != masterMaintenanceId)
             {
                 masterMaintenance = new MasterMaintenanceWithRelationshipInfo()
                 {
                     MasterMaintenance = mWcfMasterMaintenanceGetter.ExtractFromDataReader(dr),
-                    HasMaintenances = mWcfToolMaintenanceGetter.ExtractFromDataReader(dr) != null
+                    HasMaintenances = RowHasToolMaintenance(dr)
                 };
                 items.Add(masterMaintenance);
             }
             else
             {
                 masterMaintenance = lastItem;
+                // Once set, the flag stays set, so the remaining rows need no further look.
+                if (!masterMaintenance.HasMaintenances)
+                {
+                    masterMaintenance.HasMaintenances = RowHasToolMaintenance(dr);
+                }
             }
             return masterMaintenance;
+        }
+
+        /// <summary>
+        /// Tells whether the current row carries a tool maintenance. This is an answer for one row
+        /// only; a master has maintenances if any of its rows has one.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the row to check</param>
+        /// <returns>True if the joined getter finds a tool maintenance in the row</returns>
+        private bool RowHasToolMaintenance(DbDataReader dr)
+        {
+            return mWcfToolMaintenanceGetter.ExtractFromDataReader(dr) != null;
         }
         #endregion
     }
